The tray menu's player controls can only be changed by Tormera sending a full six-byte state. When the player goes away, Tormera has no simple way to say so. An empty or short payload is rejected as malformed, so stale Play/Pause/Next entries stay enabled. Tormera needs a dedicated, parameterless message that turns off all player controls and clears the paused mark.

Today the player state in `PrineVikMenuDataModel.Instance.PlayerState` is only written by `OnPlayerFunctionAvailable`. That handler requires a non-null pointer and at least six bytes. Anything less makes it log "WM_PLAYER_FUNCTION_AVAILABLE message has unexpected size: " plus the size and return without touching the flags. So the only way for the sender to clear the controls is to marshal six zero bytes. A message that just means "there is no player any more" has nowhere to go. If such an ID arrives, `DispatchCommand` falls through to the final `else`, sets `valueToReturn` to false and leaves everything as it was. The caller hands `copyData.dwData` in as the command and turns the boolean into `m.Result`, so the sender would only see a false result.

I want a separate registered message, `WM_PLAYER_FUNCTION_UNAVAILABLE`, registered by name in the same way as the others. Because `RegisterWindowMessage` gives every process in the session the same ID for the same string, a sender that registers that name will match it. Its handler ignores the parameters and sets PlayEnabled, StopEnabled, PauseEnabled, NextEnabled, PreviousEnabled and IsPaused to false. That is the same result as six zero bytes on the existing message.

I considered making `OnPlayerFunctionAvailable` treat a zero size or null pointer as "clear everything". That would reinterpret what the code now deliberately reports as an error, so a broken sender would silently wipe the menu instead of leaving a log entry. I also considered clearing the player state inside the `WM_SHUTTING_DOWN` branch. The player can disappear while Tormera keeps running, though, and that branch's meaning should stay as it is. A new message leaves every existing command, log text and return value alone, and senders that never use it see no difference.

The new `else if` goes just before the final `else`, so unknown commands still return false. It logs at `LogLevels.TraceOnly` with the same "Received … message from Tormera" wording as its neighbours. The handler sits right after `DispatchCommand`. Because it reads neither `commandParamSize` nor `commandParams`, a zero size with `IntPtr.Zero` is fine, and so is any stray payload. `StopAllAvailable` stays untouched, since stop-all is announced separately and does not belong to the single player. The dispatcher's return contract still holds: true means recognised.

Take this example: the menu shows Play, Pause and Next enabled after bytes 1,0,1,1,0,0. Tormera then sends the `WM_PLAYER_FUNCTION_UNAVAILABLE` ID with size 0 and a null pointer. Under the present code, `DispatchCommand` returns false and all three entries stay enabled. Under the new code, it returns true and all six flags are false. Sending `WM_PLAYER_FUNCTION_AVAILABLE` with size 0 still logs the unexpected-size error and changes nothing, exactly as now. A test should cover three cases: the new ID returns true and clears every player flag, it leaves `StopAllAvailable` as it was, and an unregistered ID still returns false.

@@ -21,6 +21,7 @@
         /// session, so these values match those registered by a sender using the same names.
         /// </summary>
         static uint WM_PLAYER_FUNCTION_AVAILABLE  = User32.RegisterWindowMessage("WM_PLAYER_FUNCTION_AVAILABLE");
+        static uint WM_PLAYER_FUNCTION_UNAVAILABLE = User32.RegisterWindowMessage("WM_PLAYER_FUNCTION_UNAVAILABLE");
         static uint WM_STOP_ALL_AVAILABLE         = User32.RegisterWindowMessage("WM_STOP_ALL_AVAILABLE");
         static uint WM_STARTUP_COMPLETE           = User32.RegisterWindowMessage("WM_STARTUP_COMPLETE");
         static uint WM_SHUTTING_DOWN              = User32.RegisterWindowMessage("WM_SHUTTING_DOWN");
@@ -78,6 +79,12 @@
                     "Received WM_TORMERA_LICENSE_CHANGED message from Tormera");
                 DialogAPIDelayedInitializer.Instance.OnTormeraLicenseChanged();
             }
+            else if (WM_PLAYER_FUNCTION_UNAVAILABLE == command)
+            {
+                Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
+                    "Received WM_PLAYER_FUNCTION_UNAVAILABLE message from Tormera");
+                OnPlayerFunctionUnavailable();
+            }
             else
             {
                 // Unknown commands leave all state untouched and report false to the caller.
@@ -85,6 +92,19 @@
             }
 
             return valueToReturn;
+        }
+
+        private void OnPlayerFunctionUnavailable()
+        {
+            // The player has gone away: every control is disabled and the paused mark is cleared,
+            // just as if six zero bytes had arrived with WM_PLAYER_FUNCTION_AVAILABLE. No
+            // parameters are read, so the sender may pass a zero size and a null pointer.
+            PrineVikMenuDataModel.Instance.PlayerState.PlayEnabled = false;
+            PrineVikMenuDataModel.Instance.PlayerState.StopEnabled = false;
+            PrineVikMenuDataModel.Instance.PlayerState.PauseEnabled = false;
+            PrineVikMenuDataModel.Instance.PlayerState.NextEnabled = false;
+            PrineVikMenuDataModel.Instance.PlayerState.PreviousEnabled = false;
+            PrineVikMenuDataModel.Instance.PlayerState.IsPaused = false;
         }
 
         private void OnPlayerFunctionAvailable(int commandParamSize, IntPtr commandParams)
